The tree view state offers a command for collapsing the selected node only. Folding a deeply opened tree back up means closing every node by hand. Views need a bindable command that collapses the whole tree at once, leaving the existing collapse command and event as they are.

The only collapse support a view can bind to here is the command cached in _collapseSelectedNodeCommand, and the event beside it, CollapseSelected, is about the selected node. CollapseHanddler takes no arguments, so a subscriber cannot be told to fold everything either. A user with many open branches has to close them one at a time, or the view has to reach into the expansion state itself.

That state is easy to reset from here. A node counts as expanded when IsExpandedObjects contains its key, so emptying the map collapses every node at once. The nodes then have to announce the change, and OnIsExpandedObjectsChange already exists as the public entry point for a change to the map. I clear the map and call it, which is simpler than walking the nodes and writing each one through SedExpandedObjects. I also prefer this to another event like CollapseSelected, because that would leave every view to write the same clearing code.

Suppose the map holds the keys "A" and "A/B". Today no command on this class is meant to close both; the user closes each by hand. With CollapseAllNodesCommand the map goes from two entries to none, and both nodes read as collapsed. If the map is already empty, the count check skips the refresh, so a repeated click costs nothing on a large tree. I clear the dictionary in place rather than replace it, so anyone holding a reference to IsExpandedObjects sees the emptied map too.

The command does not assign Selected. A selected node inside a folded branch stays selected as far as this class goes, though the bound control probably has its own say. Dispose drops the cached command next to the existing one, so its comment now speaks of commands. A test should expand two nodes, execute the command, and check that the map is empty, that both nodes raise their IsExpanded notification, that Selected is untouched and that CollapseSelected does not fire.

@@ -22,6 +22,7 @@
 {
     public abstract class TreeStructureBase : DataGenerator<TreeNodeBase>, IDisposable
     {
+        private RelayCommand _collapseAllNodesCommand;
         private RelayCommand _collapseSelectedNodeCommand;
         private Dictionary<string, string> _isExpandedObjects;
         private SortableObservableCollection<TreeNodeBase> _rootCollection;
@@ -91,6 +92,22 @@
             }
         }
 
+        public RelayCommand CollapseAllNodesCommand
+        {
+            get
+            {
+                return _collapseAllNodesCommand ?? (_collapseAllNodesCommand = new RelayCommand(delegate
+                {
+                    // With nothing expanded there is no node to refresh.
+                    if (this.IsExpandedObjects.Count > 0)
+                    {
+                        this.IsExpandedObjects.Clear();
+                        this.OnIsExpandedObjectsChange();
+                    }
+                }));
+            }
+        }
+
         public delegate void CollapseHanddler();
         public event CollapseHanddler CollapseSelected;
 
@@ -198,9 +215,10 @@
                 _isExpandedObjects.Clear();
                 _isExpandedObjects = null;
             }
-            // Removing the handlers and the command lets the subscribers be released along with
+            // Removing the handlers and the commands lets the subscribers be released along with
             // this instance.
             this.CollapseSelected = null;
+            _collapseAllNodesCommand = null;
             _collapseSelectedNodeCommand = null;
 
             base.Dispose(disposing);
